The recipe search box has no way to leave things out. Plain text must appear as one substring of the name, prefab name or description. The "!" requirement search only checks that every word is present. So "sword -bronze" or "!wood -fine" matches nothing useful, and a player cannot narrow a crowded list by ruling out a material or a family of items. Any search word written with a leading minus should drop recipes that contain that word. The rest of the search should keep working as it does now. A minus with nothing after it should still search for a hyphen. Searches typed today without such words must give the same results.

The search text is read in two places. The UpdateRecipeList prefix filters bare Recipe objects for the craft tab. The postfix filters RecipeDataPair values for the other tabs. Both branch the same way on the text. "@" means an assembly name. "!" means space-separated terms that must all occur in the localized name, or all occur in the joined requirement names. Anything else is a lowercase substring that must occur in the name, the prefab name or the description. None of these branches can reject a recipe for containing a word. The plain branch compares the whole lowered string, so "sword -bronze" is looked up literally and matches almost nothing. The "!" branch treats "-fine" as one more required term, so "!wood -fine" keeps only recipes whose name or requirements literally contain "-fine".

I want a word of the form "-x" to work as an exclusion in both the "!" and plain modes. It should be parsed the same way in the prefix and the postfix, because the postfix comment promises the same rules as the prefix. I leave "@" alone. Its argument is a single assembly-name fragment, not a list of words, and a minus there has no obvious meaning.

There are two small static helpers beside VariantOf in InventoryGuiUpdateRecipeListPatch, so both Prefix and Postfix can reach them. SplitExclusions takes the already-split words. It returns the words to keep and hands back, through an out parameter, the words that start with '-' and are longer than one character, with the minus stripped. The length check matters: a lone "-" stays an ordinary word. Today "-" as a plain search finds names with a hyphen, and "!-" requires a hyphen, and both keep doing exactly that. MatchesPlain takes the search string, the exclusions and the three lowered fields. A recipe passes when any field contains the search and no field contains any exclusion.

In the plain branch I could switch to matching every word on its own, like the "!" branch does. That would quietly widen every existing multi-word search. "iron sword" would start matching descriptions that mention iron and sword in different places. So when no exclusion word is present, I leave `search` as the lowered filter, untouched, and MatchesPlain reduces to the same three Contains calls as today. Only when an exclusion exists are the remaining words rejoined with single spaces and used as the substring. If only exclusions were typed, the rejoined string is empty. Contains with an empty string is true, so "-bronze" on its own lists everything except bronze recipes. That is the natural reading.

In the "!" branch the kept terms go through the existing two All checks unchanged. I add a conjunction that no excluded term occurs in the name or in the joined requirements. Checking both is deliberate. "!wood -fine" should drop a recipe that needs fine wood, and "!bronze -sword" should drop the bronze sword itself. With only exclusions, the kept list is empty and All over an empty list is true, so "!-wood" keeps everything that neither is nor needs wood. A bare "!" still yields no terms at all and keeps everything, as its comment says.

The parsing runs once per filter pass, outside the Where lambdas, so per-recipe cost stays three Contains calls plus up to three per exclusion. The lambdas capture `search` after it has been reassigned, and ToList enumerates them at once, so there is no stale-capture problem. The favorites-only plain branch ignores the text today and still does. The empty-text favorites path is untouched.

The RecipeListPerfCache keys on the raw filter text, favorites mode and native count. Any change to the typed text, including adding a minus word, already misses the cache and rebuilds. No cache change is needed. The page clamping after filtering also stays as is, so an exclusion that shrinks the list pulls the page back into range just as a narrower search does now.

Comments have to follow the code. The prefix comment on "!" gains the exclusion rule. The prefix comment on plain text, which says it matches "a lowercase substring of the localized name, the prefab name or the localized description", is still true and gets a sentence about "-word". The postfix already defers to the prefix rules, so its comment stays correct.

Two examples. With plain text "sword -bronze" and recipes "Bronze sword" and "Iron sword", the present lines look for the substring "sword -bronze" and keep neither, unless a description happens to contain it. The new lines search for "sword", exclude "bronze", and keep only "Iron sword". With "!wood -fine", a recipe needing Wood and Fine wood is dropped, while one needing only Wood is kept. The present lines require the literal "-fine" and keep neither.

A test should pin four things. "item4" and other texts without a minus word give exactly today's results, which the existing list test already relies on. "item -item4" removes Item04 but keeps the other "item" rows across pages. A lone "-" still behaves as a hyphen search. "!" with only exclusions keeps every recipe that neither names nor requires the excluded word. Ideally each check runs both through the craft tab and through a non-craft tab, since the two code paths are separate.

@@ -290,6 +290,26 @@
         private static int VariantOf(Recipe r) => Utilities.Utilities.TryGetVariantFromRecipeName(r?.name ?? string.Empty, out var v) ? v : 0;
 
         /// <summary>
+        /// Separates "-word" search words, which a recipe must not contain, from the words it must
+        /// contain. A lone "-" stays an ordinary word, so a hyphen can still be searched for.
+        /// </summary>
+        private static string[] SplitExclusions(string[] words, out string[] excluded)
+        {
+            excluded = words.Where(w => w.Length > 1 && w[0] == '-').Select(w => w.Substring(1)).ToArray();
+            return words.Where(w => w.Length < 2 || w[0] != '-').ToArray();
+        }
+
+        /// <summary>
+        /// Plain-text match: the search must occur in the name, prefab name or description, and no
+        /// excluded word may occur in any of them. An empty search matches everything.
+        /// </summary>
+        private static bool MatchesPlain(string search, string[] excluded, string name, string prefab, string desc)
+        {
+            bool hit = name.Contains(search) || prefab.Contains(search) || desc.Contains(search);
+            return hit && !excluded.Any(e => name.Contains(e) || prefab.Contains(e) || desc.Contains(e));
+        }
+
+        /// <summary>
         /// Works on the recipe list before the game builds its rows. In the craft tab it replaces
         /// that list with the current page only, so the game creates elements just for the visible
         /// slice.
@@ -407,10 +427,10 @@
                 else if (filter.StartsWith("!", StringComparison.Ordinal))
                 {
                     // "!a b" keeps a recipe when all terms occur in its name, or all terms occur
-                    // in its joined requirement names; a bare "!" gives no terms and keeps
-                    // everything.
+                    // in its joined requirement names; a "-c" term drops any recipe whose name or
+                    // requirements contain "c". A bare "!" gives no terms and keeps everything.
                     var term = filter.Substring(1).ToLowerInvariant();
-                    var terms = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    var terms = SplitExclusions(term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), out var excluded);
                     recipes = recipes
                         .Where(x =>
                         {
@@ -418,7 +438,8 @@
                             var reqs = string.Join(" ",
                                 x.m_resources?.Select(rq => Localization.instance.Localize(rq.m_resItem.m_itemData.m_shared.m_name).ToLowerInvariant()) ??
                                 Enumerable.Empty<string>());
-                            return terms.All(t => name.Contains(t)) || terms.All(t => reqs.Contains(t));
+                            return (terms.All(t => name.Contains(t)) || terms.All(t => reqs.Contains(t))) &&
+                                   !excluded.Any(t => name.Contains(t) || reqs.Contains(t));
                         })
                         .ToList();
                 }
@@ -431,17 +452,23 @@
                     else
                     {
                         var search = filter.ToLowerInvariant();
+                        // Text without any "-word" is used exactly as typed; otherwise the other
+                        // words are rejoined with single spaces and matched as one substring.
+                        var kept = SplitExclusions(search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), out var excluded);
+                        if (excluded.Length > 0)
+                            search = string.Join(" ", kept);
                         recipes = recipes
                             .Where(x =>
                             {
                                 string name = Localization.instance.Localize(x.m_item?.m_itemData?.m_shared?.m_name)
                                     .ToLowerInvariant();
                                 // Plain text is matched as a lowercase substring of the localized
-                                // name, the prefab name or the localized description.
+                                // name, the prefab name or the localized description; a "-word"
+                                // drops recipes where any of the three contains that word.
                                 string prefab = x.m_item?.GetPrefabName(x.m_item.gameObject.name).ToLowerInvariant() ?? "";
                                 string desc = Localization.instance.Localize(x.m_item?.m_itemData?.m_shared?.m_description)
                                     .ToLowerInvariant();
-                                return name.Contains(search) || prefab.Contains(search) || desc.Contains(search);
+                                return MatchesPlain(search, excluded, name, prefab, desc);
                             })
                             .ToList();
                     }
@@ -683,7 +710,7 @@
                 else if (filter.StartsWith("!", StringComparison.Ordinal))
                 {
                     var term = filter.Substring(1).ToLowerInvariant();
-                    var terms = term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    var terms = SplitExclusions(term.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), out var excluded);
                     pairs = pairs
                         .Where(x =>
                         {
@@ -691,7 +718,8 @@
                             var reqs = string.Join(" ",
                                 x.Recipe?.m_resources?.Select(r => Localization.instance.Localize(r.m_resItem.m_itemData.m_shared.m_name).ToLowerInvariant()) ??
                                 Enumerable.Empty<string>());
-                            return terms.All(t => name.Contains(t)) || terms.All(t => reqs.Contains(t));
+                            return (terms.All(t => name.Contains(t)) || terms.All(t => reqs.Contains(t))) &&
+                                   !excluded.Any(t => name.Contains(t) || reqs.Contains(t));
                         })
                         .ToList();
                 }
@@ -702,6 +730,9 @@
                     else
                     {
                         var search = filter.ToLowerInvariant();
+                        var kept = SplitExclusions(search.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), out var excluded);
+                        if (excluded.Length > 0)
+                            search = string.Join(" ", kept);
                         pairs = pairs
                             .Where(x =>
                             {
@@ -710,7 +741,7 @@
                                 string prefab = x.Recipe?.m_item?.GetPrefabName(x.Recipe.m_item.gameObject.name).ToLowerInvariant() ?? "";
                                 string desc = Localization.instance.Localize(x.Recipe?.m_item?.m_itemData?.m_shared?.m_description)
                                     .ToLowerInvariant();
-                                return name.Contains(search) || prefab.Contains(search) || desc.Contains(search);
+                                return MatchesPlain(search, excluded, name, prefab, desc);
                             })
                             .ToList();
                     }
